Saving and posting a borrow-back bill are written as two separate calls that differ only in a bare true or false at the end. Each of them also records the current bill through an assignment buried in the argument list, where it is easy to miss. Please remove this duplication so that the bill is recorded and handed over for processing in a single place, with the save-or-post choice readable at each operation. Save and Pass must keep their signatures, results and behaviour, and the comments should say truthfully where the current bill gets its value.

Save and Pass are the same expression twice. Both call StockIndexBill.Handle with DbContextFacotry, the bill and a boolean, and the only difference is that Save ends in false and Pass ends in true. The summary above Pass says as much in words: it is saved as Save does, then posted. The code states that relation only by repetition, so someone who changes how the bill is handed over has to remember to change both lines alike.

The second awkwardness is the middle argument. It reads BorrowBackBillEntity = entity, so a line that looks like a plain delegation also writes to the protected property of the same name. The property's own comment says only that it is the bill object, and the constructor comment says the bill is null at first and has to be assigned per operation, but neither says where that happens. A reader has to spot a single equals sign inside an argument list to find out.

I want one private method, HandleBill, that takes the bill and a boolean named post, assigns the property as its own statement, and then returns what StockIndexBill.Handle returns. Save and Pass stay as one-line expression bodies that call it with post: false and post: true. The named argument matters to me: the literals are what distinguish the two operations, and a bare boolean at the end of a call tells nobody which one posts.

The class suggests other routes. Pass could call Save and then post, which is how its summary reads, but Handle takes saving and posting in one call, and splitting them would mean two calls where there is now one. That probably touches how the work is grouped on the database side, which I have no reason to disturb. I could also drop the property and pass entity straight through, but it is protected, so a derived class may read it. An enum in place of the boolean would be more than two callers in one class justify, since Handle wants a boolean anyway.

The order of events deserves care. Today the arguments are evaluated first, so the property already holds the bill when Handle begins to run, and it still holds it if Handle throws. Assigning in a statement before the call keeps exactly that. Assigning afterwards, or only on success, would be a quiet change for anything that looks at the property while handling runs or after it fails, so I put a short comment on the assignment to stop it from drifting below the call.

Two inputs show that nothing moves. For Save with a bill b, the present line sets the property to b and calls Handle with the factory, b and false; by the new route, HandleBill receives b and false, sets the property to b and makes the same call with the same three values. For Pass with null, the present line sets the property to null and calls Handle with the factory, null and true, and the new route does the same. Whatever Handle does with a null bill, whether it returns a result or throws, still reaches the caller, because I add no check and no catch.

The comments have to follow the code. The constructor comment lumps the bill together with the context, common service and validator as things to be created or assigned before use. That is still true in outline, but I can now say that HandleBill assigns the bill, while the other three remain null until someone sets them. The property comment gets the same pointer. The mention of StockIndexBill above Save moves to the new method, since that is where the call sits, and the summary of Save then says plainly that it does not post.

A test should pin down what distinguishes the two operations: after Save and after Pass the property, read through a small derived class, is the very instance passed in, and a bill given to Save is not posted while one given to Pass is. The posting half goes through StockIndexBill, which is called on the type itself and so cannot be swapped for a fake from here; that part probably needs a test database. The public signatures stay as they are, so code that calls either method has nothing to adapt.

@@ -20,6 +20,7 @@
         protected IDbContext IDbContext { get; set; }
         /// <summary>
         /// 单据对象
+        /// (the bill of the latest Save or Pass, assigned by HandleBill; null until then)
         /// </summary>
         protected BorrowBackBillEntity BorrowBackBillEntity { get; set; }
         /// <summary>
@@ -51,21 +52,40 @@
         IDbContextFactory dbContextFacotry
          )
         {
-            // Only the connection factory is stored. The context, bill, common service and
-            // validator are still null here and must be created or assigned per operation before
+            // Only the connection factory is stored. The bill is still null here and is assigned
+            // by HandleBill, which both Save and Pass go through. The context, common service and
+            // validator are null as well and must be created or assigned per operation before
             // any use.
             this.DbContextFacotry = dbContextFacotry;
         }
         #endregion
 
         /// <summary>
-        /// 保存: the bill's stock index, as the other stock bills save theirs (StockIndexBill)
+        /// 保存: the bill's stock index is saved, but not posted
         /// </summary>
-        public BillHandleResult Save(BorrowBackBillEntity entity) => StockIndexBill.Handle(DbContextFacotry, BorrowBackBillEntity = entity, false);
+        public BillHandleResult Save(BorrowBackBillEntity entity) => HandleBill(entity, post: false);
 
         /// <summary>
         /// 过账: saved as Save does, then posted
         /// </summary>
-        public BillHandleResult Pass(BorrowBackBillEntity entity) => StockIndexBill.Handle(DbContextFacotry, BorrowBackBillEntity = entity, true);
+        public BillHandleResult Pass(BorrowBackBillEntity entity) => HandleBill(entity, post: true);
+
+        #region 私有方法
+        /// <summary>
+        /// Makes the bill the current one and hands it to StockIndexBill, which saves the stock
+        /// index as it does for the other stock bills and, if asked, posts it
+        /// </summary>
+        /// <param name="entity">单据对象</param>
+        /// <param name="post">true: 过账 (save, then post); false: 保存 (save only)</param>
+        /// <returns>The result of StockIndexBill, passed on as it is</returns>
+        private BillHandleResult HandleBill(BorrowBackBillEntity entity, bool post)
+        {
+            // Assigned before the call, so the bill is the current one while it is being handled
+            // and stays so if the handling fails.
+            BorrowBackBillEntity = entity;
+
+            return StockIndexBill.Handle(DbContextFacotry, entity, post);
+        }
+        #endregion
     }
 }
